Every string amount in the Z report model (the section sum, payment row sum, tax percent, turnover, source sum, tax sum and both service sums) repeats the same two-step parsing by hand: Ukrainian culture first, US culture second, zero when both fail. The eight copies differ only in the field they assign, and the only explanation of the rule sits as a comment inside one of them. Any future adjustment to how amounts are read would have to be made eight times in step. The parsing rule should live in one place, and every amount should read exactly as it does today.

Each string wrapper in these classes has a setter with the same body. It calls decimal.TryParse with NumberStyles.Any and a fresh uk-UA CultureInfo, falls back to a second TryParse with en-US when the first fails, and then assigns the local n to its backing decimal. The only difference between ZPay.SUM, ZREPPAY.SUM, the four ZREPTAX setters and the two ZREPBODY setters is the backing field on the last line. The comment explaining the rule lives only inside ZPay's setter, so a reader of ZREPTAX or ZREPBODY finds the bare code with no explanation.

I plan to move the rule into one small internal static helper in the same namespace, with a single method that takes the string and returns the parsed decimal. Each setter then becomes a single assignment from that call into its own backing field. The explanatory comment moves from ZPay onto the helper's summary, because that is where the rule now lives. The helper is internal because nothing outside the assembly needs it, and the public surface of the classes stays as it is.

The code suggests another route: a base class for the wrappers, or a generic wrapper type that holds a decimal and exposes the string. I am not taking it. The properties are serialized through XmlSerializer by name and read by other code by name, for example ZREPBODY.SERVICEINPUT and SERVICEOUTPUT are read directly elsewhere, and the public shape of ZPay, ZREPPAY, ZREPTAX and ZREPBODY has to stay exactly as it is. Pulling out only the parse body keeps every property, attribute and type unchanged. I also leave the F2 invariant getters alone. They are one-liners already, and folding them in as well would widen the work beyond the duplicated parsing.

Behaviour has to match exactly. decimal.TryParse always writes its out parameter, and on failure it writes zero. The helper keeps the same pattern: try uk-UA, and on failure try en-US into the same variable, then return it. A string that neither culture accepts still yields 0, and so does null. For "1234,5", uk-UA accepts the comma as the decimal separator and the value is 1234.5 both before and after. The getter still prints "1234.50". For "1234.50", uk-UA rejects the dot, en-US accepts it, and again the result is 1234.5 in both versions. The helper still creates the CultureInfo objects per call, exactly as the setters do now. Changing that is not part of this refactor.

ZREPTAX._SourceSum needs a closer look, because it is a nullable decimal. Its setter currently assigns a non-null n, so any assignment through SOURCESUM, even of unreadable text, stores a number, and the property stays null only when SOURCESUM is never set. Assigning the helper's non-nullable decimal result to the nullable field keeps that. The XML comment on _SourceSum saying the setter always stores a number, 0 for unreadable text, stays true, and WriteXml's check for a null or non-positive _SourceSum behaves as before.

Nothing else in the file needs to change. WriteXml reads these amounts only through the underscore decimals and the string getters, and neither changes. The header comment at the top describes the helper classes as pairing a decimal with a string property that parses in Ukrainian, then US, culture. That remains accurate, so I leave it.

A test should set each of the eight string properties to "1234,5", "1234.50", "abc" and null, and assert the backing decimals come out as 1234.5, 1234.5, 0 and 0. For SOURCESUM it should also check that the nullable field becomes 0 rather than null for "abc" and null. A round trip through WriteByteArray on a small report with a sales section and a tax row, compared byte for byte against the current output, pins down that nothing in the written XML moves.

The setters keep their set block structure with a single statement inside, which matches how the surrounding properties are laid out. Collapsing them into expression bodies would be tidier, but it would touch more lines without removing any more duplication. Indentation follows the file's tabs, including the three-tab closing braces in ZREPBODY.

@@ -233,12 +233,7 @@
 		{
 			set
 			{
-				// Every string sum in these classes uses this rule: Ukrainian culture first, US
-				// culture second, 0 when both fail. The getter then prints two invariant decimals,
-				// so "1234,5" reads back as "1234.50".
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_SUM = n;
+				_SUM = ZRepDecimal.Parse(value);
 			}
 			get => _SUM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 			}
@@ -267,9 +262,7 @@
 		{
 			set
 			{
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_SUM = n;
+				_SUM = ZRepDecimal.Parse(value);
 			}
 			get => _SUM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -291,9 +284,7 @@
 		{
 			set
 			{
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_PRC = n;
+				_PRC = ZRepDecimal.Parse(value);
 			}
 			get => _PRC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -304,9 +295,7 @@
 		{
 			set
 			{
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_TURNOVER = n;
+				_TURNOVER = ZRepDecimal.Parse(value);
 			}
 			get => _TURNOVER.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -319,9 +308,7 @@
 		{
 			set
 			{
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_SourceSum = n;
+				_SourceSum = ZRepDecimal.Parse(value);
 			}
 			get => _SourceSum?.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -331,9 +318,7 @@
 		{
 			set
 			{
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_SUM = n;
+				_SUM = ZRepDecimal.Parse(value);
 			}
 			get => _SUM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -400,9 +385,7 @@
 		{
 			set
 			{
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_SERVICEINPUT = n;
+				_SERVICEINPUT = ZRepDecimal.Parse(value);
 			}
 			get => _SERVICEINPUT.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 			}
@@ -412,11 +395,23 @@
 		{
 			set
 			{
-				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
-					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
-				_SERVICEOUTPUT = n;
+				_SERVICEOUTPUT = ZRepDecimal.Parse(value);
 			}
 			get => _SERVICEOUTPUT.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 			}
 	}
+
+	/// <summary>
+	/// Reads every string sum in these classes: Ukrainian culture first, US culture second, 0 when
+	/// both fail. The getters then print two invariant decimals, so "1234,5" reads back as "1234.50".
+	/// </summary>
+	internal static class ZRepDecimal
+	{
+		public static decimal Parse(string value)
+		{
+			if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
+				decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
+			return n;
+		}
+	}
 }
